In the motor control setup view, some fields turn grey depending on the starter function and on whether the unit has its own timer list, but nothing tells the operator which of the two is the reason. The variable titles have the opposite problem: slots the unit does not use only change their text and look as active as the rest. Hovering over a grey field should give the reason. Titles of unused variables should be grey too, with a reason of their own. With no setup loaded, nothing is greyed. Colours and reasons must match the setup whenever one is loaded.

The starter-dependent fields in this view signal everything through one colour. When a starter function is selected, four colours are computed, and each is either ColorEnabled or ColorDisabled. Two of them, color1 and color2, mix two separate questions: whether the timer list locks the field, and whether the starter is one that has the field at all. Once both answers are folded into a colour, the reason is gone, and the operator sees only grey.

TwoStepStarter shows this well. Without a timer list, color1, color2 and color3 come out enabled and color4 disabled. With a timer list, colorLock is true, so color1 and color2 become disabled as well and only color3 stays enabled. The operator then sees a grey transition timeout next to a grey direct transition. The first is grey because the unit brings its own timers, the second because this starter has no such setting. The two look identical on screen.

The variable titles fail the other way round. Each slot starts with TEXT_UNUSED and a range of zero, and takes the timer's name and limits only if a named entry is found. The finally block writes the text to the title, but no colour is touched there. A slot that means nothing for this unit is therefore painted like one that does, and only its wording gives it away.

What is missing in both places is the same thing: a value that says whether a field applies and, if not, why. So I want a small private enum, FieldUsage, with one member for an available field and four for the reasons a field can be out of use. Colour and explanation are then both derived from that value in a single method, ShowUsage, which means a field cannot turn grey without a reason or keep a reason after it becomes usable again.

A cheaper route would be to leave the colour assignments alone and set tooltips beside them. That would mean ten more assignments in each branch and the same conditions evaluated a second time to choose the text. The next change to one of the starter lists would probably miss one of the copies. Letting ShowUsage take a group of controls shrinks both blocks to a few calls and keeps each label next to its input.

I also consider disabling the inputs instead of only greying them. These lines only ever set ForeColor, so a grey field may still be editable today, and making it read-only would change what the view lets people do. That is a separate decision. Colour-only greying also helps here, because a Windows Forms tooltip does not appear over a control whose Enabled is false.

When two reasons hold at once, one has to win. GetStarterUsage asks about the starter first: if the starter does not have the field, that is the answer, whatever the timer list says. Only a field the starter does have can be reported as displaced by the unit's timer list. I prefer this order because removing the timer list would not bring such a field back, so naming the list would mislead.

For TwoStepStarter with a timer list, the new lines give UnitTimerList for the transition timeout and the step-one timeout, Available for the step-one end level and the CT position, and StarterWithoutField for the direct transition. The colours are exactly those of today. What is new is that the first two say the unit supplies its own timer list, while the last names the starter function. I take that name from _starterFunc, which also feeds the combo, so the tooltip uses the wording the operator has just picked from.

For the variables, take a timer list with one entry whose ValueID is 3, named "T", with Min 1 and Max 30. Today usVariable3 reads "T" with the range 1..30, and usVariable4 reads TEXT_UNUSED in whatever colour it already has. Afterwards usVariable3 is the same apart from being set explicitly to the enabled colour, and usVariable4 turns grey with the remark that the unit's timer list does not name it. If the unit has no timer list, all ten titles are grey and say so instead.

A missing setup needs care. UpdateVariable is also called with null from the other Apply overload, the one that takes a list of setups, probably when several units are merged. In that case there is no single unit to make a statement about, so I treat the slots as available: enabled colour, no tooltip, and the text still falls back to TEXT_UNUSED. This agrees with the starter fields, where an empty selection already paints all ten controls enabled. The method's signature stays as it is, so those calls are unaffected.

I leave the permitted range out of the tooltip, tempting as it is. Maximum and Minimum are handed to a ProviderUshortExponent, which probably scales the raw number before it is displayed. Printing the raw limits could then contradict what the input box accepts. Only the titles are handled in UpdateVariable, so only they are greyed, and the matching inputs keep their look.

There is also a question of timing. The colours are computed only in the handler for SelectedIndexChanged, yet they depend on the last received setup as well as on the selection. If a new setup keeps the same selected starter but brings a different timer list, a correct result depends on the combo raising its event during the rebinding. I do not want to rest on that, and a stale sentence is worse than a stale colour. So the body moves into UpdateStarterFields, the handler calls it, and Apply calls it once more at the end. Running it twice does no harm, since it only derives state from what is already loaded.

The tooltip component is a field of its own and does not sit in components, so Dispose has to release it on an explicit dispose. SetToolTip with a null text removes an earlier hint, which is why GetUsageHint returns null for an available field: a formerly grey field loses its explanation in the same call that restores its colour. It still has to be checked that none of these controls already gets a tooltip from elsewhere, and that the custom label and text box types pass hovering on to the tooltip.

A test should pin down the pairs of colour and text, not the colour alone. The useful cases are TwoStepStarter with and without a timer list, a list that names slot 3 but not slot 4, an entry with a blank name, an empty list, and a null setup following a loaded one, which must clear every tooltip. One more case should load two setups in a row with the same starter, the first with timers and the second without, and expect the transition timeout to end up enabled and without a hint.

@@ -2,8 +2,9 @@
  * Loads a motor control setup into the view source and rebuilds the starter function list for the
  * combo box. It then rebinds the combo's selected value and back color, and relabels the ten
  * variable fields with ranges taken from the setup's timer list. A null setup resets pending
- * changes and empties the combo. Choosing a starter function recolors the transition, step-one, CT
- * position and direct-transition controls. Static helpers convert between EnableState and
+ * changes and empties the combo. The chosen starter function colors the transition, step-one, CT
+ * position and direct-transition controls, and the timer list colors the variable titles; each
+ * greyed one has a tooltip with the reason. Static helpers convert between EnableState and
  * CheckState, pick a color by MotorControlMode, and build a label string.
  */
 using System;
@@ -21,6 +22,28 @@
     public partial class UnitMotorCtrlSubviewLCNew : UserControl, IView<StuffUnitMotorControlSetup, UnitMotorCtrlWatch>
     {
         /// <summary>
+        /// Tells whether a setup field applies to the loaded unit and, if not, for which reason.
+        /// </summary>
+        private enum FieldUsage
+        {
+            Available,
+            StarterWithoutField,
+            UnitTimerList,
+            NoTimerList,
+            NoTimerEntry
+        }
+
+        private const string HINT_STARTER_WITHOUT_FIELD = "Not used by the starter function \"{0}\".";
+        private const string HINT_UNIT_TIMER_LIST = "Not used because this unit supplies its own timer list.";
+        private const string HINT_NO_TIMER_LIST = "Not used because this unit supplies no timer list.";
+        private const string HINT_NO_TIMER_ENTRY = "Not named in the timer list of this unit.";
+
+        /// <summary>
+        /// Shows the reason on every greyed field; written only by ShowUsage.
+        /// </summary>
+        private readonly ToolTip _fieldHints = new ToolTip();
+
+        /// <summary>
         /// Apply empties the combo's bindings in both branches and rebinds it once at the end, so
         /// SelectedValue is always tied to the freshly built DataSource.
         /// </summary>
@@ -30,7 +53,7 @@
             {
                 _viewSource.ResetChanges();
                 cboStarterFunc.DataBindings.Clear();
-                // An empty list makes colorLock false in cboStarterFunc_SelectedIndexChanged, so
+                // An empty list counts as "no timer list" in UpdateStarterFields, so
                 // no controls are greyed by it after a reset.
                 this._lastConfigItem = new List<StuffUnitMotorControlSetup>();
                 _starterFunc.Clear();
@@ -78,6 +101,10 @@
             // Runs in both branches, so a null setup also resets all ten variable labels and
             // ranges.
             UpdateVariable(src);
+
+            // The timer list may differ from the previous setup while the selection stays the
+            // same, so the starter fields are refreshed without waiting for the combo's event.
+            UpdateStarterFields();
         }
 
         public void ShowCloseButton(bool isVisible)
@@ -85,6 +112,52 @@
             this.ubClose.Visible = isVisible;
         }
 
+
+        private static bool HasTimerList(StuffUnitMotorControlSetup setup)
+        {
+            return setup != null && setup.ListStarterTimer != null && setup.ListStarterTimer.Count > 0;
+        }
+
+        /// <summary>
+        /// The starter is asked first: a field it does not have stays unused with or without a
+        /// timer list, so the timer list is named only when it is the sole reason.
+        /// </summary>
+        private static FieldUsage GetStarterUsage(bool starterHasField, bool replacedByTimerList)
+        {
+            if (!starterHasField) return FieldUsage.StarterWithoutField;
+            return replacedByTimerList ? FieldUsage.UnitTimerList : FieldUsage.Available;
+        }
+
+        /// <summary>
+        /// An available field yields null, which makes the tooltip drop any earlier hint.
+        /// </summary>
+        private static string GetUsageHint(FieldUsage usage, string starterName)
+        {
+            switch (usage)
+            {
+                case FieldUsage.StarterWithoutField: return string.Format(HINT_STARTER_WITHOUT_FIELD, starterName);
+                case FieldUsage.UnitTimerList: return HINT_UNIT_TIMER_LIST;
+                case FieldUsage.NoTimerList: return HINT_NO_TIMER_LIST;
+                case FieldUsage.NoTimerEntry: return HINT_NO_TIMER_ENTRY;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets color and tooltip together, so a field is never grey without a reason. The
+        /// starter name matters only for StarterWithoutField.
+        /// </summary>
+        private void ShowUsage(FieldUsage usage, string starterName, params Control[] fields)
+        {
+            var color = usage == FieldUsage.Available ? _ConstantsSetup.ColorEnabled : _ConstantsSetup.ColorDisabled;
+            var hint = GetUsageHint(usage, starterName);
+
+            foreach (var field in fields)
+            {
+                field.ForeColor = color;
+                _fieldHints.SetToolTip(field, hint);
+            }
+        }
 
         private static object FormatMotorControlMode(object e, Color alter, Color @base, params MotorControlMode[] modes)
         {
@@ -132,7 +205,8 @@
         /// <summary>
         /// Each variable slot 0x00 to 0x09 looks up the timer entry with the same ValueID. For
         /// example, an entry with ValueID 3 named "T", Min 1 and Max 30 labels usVariable3 "T" and
-        /// sets its range to 1..30.
+        /// sets its range to 1..30. A slot without a named entry gets a grey title with the reason
+        /// in its tooltip. Without a setup there is no unit to judge by, so nothing is greyed.
         /// </summary>
         private void UpdateVariable(StuffUnitMotorControlSetup curr)
         {
@@ -155,6 +229,8 @@
                 ushort max = 0x00;
                 ushort min = 0x00;
                 var text = _ConstantsSetup.TEXT_UNUSED;
+                var usage = FieldUsage.Available;
+                if (curr != null) usage = HasTimerList(curr) ? FieldUsage.NoTimerEntry : FieldUsage.NoTimerList;
 
                 try
                 {
@@ -167,10 +243,12 @@
                     max = li.Max;
                     min = li.Min;
                     text = li.ValueName;
+                    usage = FieldUsage.Available;
                 }
                 finally
                 {
                     ii.Title.Text = text;
+                    ShowUsage(usage, null, ii.Title);
                     // Only converters that are ProviderUshortExponent get a range; the title is
                     // set either way.
                     var provider = ii.XObject.Converter as ProviderUshortExponent;
@@ -194,22 +272,23 @@
 
         private void cboStarterFunc_SelectedIndexChanged(object sender, EventArgs e)
         {
+            UpdateStarterFields();
+        }
+
+        /// <summary>
+        /// Colors the starter-dependent fields and sets their tooltips from the selected starter
+        /// function and the last received setup.
+        /// </summary>
+        private void UpdateStarterFields()
+        {
             // A null or non-StarterType selection, such as an empty combo, sets all ten controls
             // to the enabled color.
             var value = cboStarterFunc.SelectedValue as StarterType?;
             if (!value.HasValue)
             {
-                usTransitionTimeout.ForeColor = _ConstantsSetup.ColorEnabled;
-                usStep1Timeout.ForeColor = _ConstantsSetup.ColorEnabled;
-                usStep1EndLevel.ForeColor = _ConstantsSetup.ColorEnabled;
-
-                usCtPosition.ForeColor = _ConstantsSetup.ColorEnabled;
-                usControlDirectTransition.ForeColor = _ConstantsSetup.ColorEnabled;
-                utbTransitionTimeout.ForeColor = _ConstantsSetup.ColorEnabled;
-                utbStep1Timeout.ForeColor = _ConstantsSetup.ColorEnabled;
-                utbStep1EndLevel.ForeColor = _ConstantsSetup.ColorEnabled;
-                cboCtPosition.ForeColor = _ConstantsSetup.ColorEnabled;
-                cboControlDirectTransition.ForeColor = _ConstantsSetup.ColorEnabled;
+                ShowUsage(FieldUsage.Available, null,
+                    usTransitionTimeout, usStep1Timeout, usStep1EndLevel, usCtPosition, usControlDirectTransition,
+                    utbTransitionTimeout, utbStep1Timeout, utbStep1EndLevel, cboCtPosition, cboControlDirectTransition);
             }
             else
             {
@@ -223,30 +302,30 @@
 
                 // True only when the last received item has a non-empty timer list. In that case
                 // the transition and step-one timeout fields are always shown disabled.
-                bool colorLock = _lastConfigItem != null && _lastConfigItem.Count == 1 && _lastConfigItem[0].ListStarterTimer != null && _lastConfigItem[0].ListStarterTimer.Count > 0;
-
-                // For example, TwoStepStarter without a timer list enables color1, color2 and
-                // color3 but not color4. With a timer list, only color3 stays enabled.
-                var color1 = !colorLock && enabledList4.Contains(value1) ? _ConstantsSetup.ColorEnabled : _ConstantsSetup.ColorDisabled;
-                var color2 = !colorLock && enabledList3.Contains(value1) ? _ConstantsSetup.ColorEnabled : _ConstantsSetup.ColorDisabled;
-                var color3 = enabledList3.Contains(value1) ? _ConstantsSetup.ColorEnabled : _ConstantsSetup.ColorDisabled;
-                var color4 = enabledList2.Contains(value1) ? _ConstantsSetup.ColorEnabled : _ConstantsSetup.ColorDisabled;
-
-                usTransitionTimeout.ForeColor = color1;
-                usStep1Timeout.ForeColor = color2;
-                usStep1EndLevel.ForeColor = color3;
-                usCtPosition.ForeColor = color3;
-                usControlDirectTransition.ForeColor = color4;
-                utbTransitionTimeout.ForeColor = color1;
-                utbStep1Timeout.ForeColor = color2;
-                utbStep1EndLevel.ForeColor = color3;
-                cboCtPosition.ForeColor = color3;
-                cboControlDirectTransition.ForeColor = color4;
+                bool hasTimerList = _lastConfigItem != null && _lastConfigItem.Count == 1 && HasTimerList(_lastConfigItem[0]);
+
+                // The tooltips name the starter the way the combo shows it.
+                var starterName = _starterFunc.Where(f => f.Key == value.Value).Select(f => f.Value).FirstOrDefault();
+
+                // For example, TwoStepStarter without a timer list makes usage1, usage2 and usage3
+                // available but not usage4. With a timer list, only usage3 stays available.
+                var usage1 = GetStarterUsage(enabledList4.Contains(value1), hasTimerList);
+                var usage2 = GetStarterUsage(enabledList3.Contains(value1), hasTimerList);
+                var usage3 = GetStarterUsage(enabledList3.Contains(value1), false);
+                var usage4 = GetStarterUsage(enabledList2.Contains(value1), false);
+
+                ShowUsage(usage1, starterName, usTransitionTimeout, utbTransitionTimeout);
+                ShowUsage(usage2, starterName, usStep1Timeout, utbStep1Timeout);
+                ShowUsage(usage3, starterName, usStep1EndLevel, utbStep1EndLevel, usCtPosition, cboCtPosition);
+                ShowUsage(usage4, starterName, usControlDirectTransition, cboControlDirectTransition);
             }
         }
 
         protected override void Dispose(bool disposing)
         {
+            // The tooltip is not part of components, so it is released on its own.
+            if (disposing) _fieldHints.Dispose();
+
             // components is disposed only on an explicit dispose, and only when it exists.
             if (disposing && (components != null))
             {
